When a conditional expression cannot be calculated, the value it hands back alongside the failure is unreliable. Depending on the types involved, it may be the condition's own result or whatever the failed operand happened to produce, although the calculation starts from a neutral default. A number that looks like a genuine result should not accompany a failure. Whenever the condition or the chosen branch fails, the decimal calculation should hand back zero and the double calculation NaN, in every combination of operand types. Successful results, the choice of branch and the returned success flag must stay as they are.

Both overloads of Calculate begin by giving value a neutral content: default(decimal) in one, double.NaN in the other. That only makes sense as the answer for a calculation that does not succeed. The code then uses the same out parameter as working storage, so the neutral content is often gone by the time a failure is returned. The boolean is right in those cases; it is the number next to it that misleads.

The clearest case is in the double overload. With a Double condition, the condition is calculated straight into value. If the chosen branch is not Double, it is calculated into a separate decimal branchValue, and value is assigned only on success. When that branch fails, nothing touches value again and the condition's result goes out as if it belonged to the whole expression. Take a condition of 0.5 and an Integer first branch that fails: today the method returns false with value at 0.5. With the condition held in its own variable, it returns false with value at NaN.

The other paths are softer versions of the same thing. A Double branch writes directly into value, so a failure leaves whatever that failed call assigned. The decimal overload does this for both branches and also for a condition that is not Double, and its comment even describes the effect. If an Integer condition of 7 selects a first branch that fails after assigning 12, the decimal overload now gives false and 12; afterwards it gives false and 0. If the same branch succeeds with 12, the result is true and 12 both before and after.

The remedy I prefer is already half present in the code. The Integer branches of the double overload use a local and copy it to value only on success, so I extend that pattern to every operand: the condition goes into conditionValue, the branch into branchValue, and value is assigned immediately before returning true. The neutral content set at the top then survives every failing path without any path having to restore it.

The alternative would be to keep writing into value and reset it before the final return false. That is shorter, but the early returns after a failed condition would need the same reset, and the neutral content would be written in several places that have to agree. Leaving everything alone and relying on callers to check the boolean is also possible, and most callers probably do check it. Still, NaN in the double overload is a useful signal only if it is dependable, and 0.5 in its place is hard to spot.

Scoping needs a little care. In each overload the Double and non-Double arms for the condition are sibling blocks, so both can declare a conditionValue with a different type. The same holds for branchValue inside each branch of the double overload. In the decimal overload both branches need the same type, so one declaration ahead of the choice is enough. The declared type of each local also decides which Calculate overload is called, so I keep double locals where a double was passed and decimal locals where a decimal was passed. The comparisons against zero keep their operand types too, and a condition therefore selects the same branch as before.

The signatures do not move, and neither do the operands' calls or their order, so errorReport is passed along exactly as now. FormulaParser builds the node from an expression and supplies its branches through First and Second, and none of that is affected. The one thing that could differ for someone is code that reads value after a false return. I consider that unlikely to be intentional, but it is worth a quick check among the callers.

Tests should use stub operands that return false after assigning a recognisable number such as 12. For each overload I would fail the condition, then the first branch, then the second, with both Integer and Double operands, and require zero or NaN respectively. The 0.5 condition with a failing Integer branch deserves its own case. A few successful cases should sit beside them, including an Integer branch of 3 giving 3.0 through the double overload, to confirm that results still reach value.

@@ -39,6 +39,7 @@
 
     internal override bool Calculate(out decimal value, IList<RawMessage> errorReport, ISwSystemconstDependentFormula parser)
     {
+      // value keeps this default unless the chosen branch is calculated successfully.
       value = default(decimal);
       bool choice;
       // The condition is read through the overload that matches its own type, so a Double
@@ -55,27 +56,31 @@
       }
       else
       {
-        // The condition is computed into value itself; the branch calculation below overwrites it,
-        // and on failure value holds whatever the chosen branch's failed call produced.
-        if (!condition.Calculate(out value, errorReport, parser))
+        // The condition has its own variable, so that its result never leaves through value.
+        decimal conditionValue;
+        if (!condition.Calculate(out conditionValue, errorReport, parser))
         {
           return false;
         }
 
-        choice = value != decimal.Zero;
+        choice = conditionValue != decimal.Zero;
       }
 
+      // A failed branch call may assign any number, so only a successful result is copied to value.
+      decimal branchValue;
       if (choice)
       {
-        if (first.Calculate(out value, errorReport, parser))
+        if (first.Calculate(out branchValue, errorReport, parser))
         {
+          value = branchValue;
           return true;
         }
       }
       else
       {
-        if (second.Calculate(out value, errorReport, parser))
+        if (second.Calculate(out branchValue, errorReport, parser))
         {
+          value = branchValue;
           return true;
         }
       }
@@ -84,16 +89,19 @@
 
     internal override bool Calculate(out double value, IList<RawMessage> errorReport, ISwSystemconstDependentFormula parser)
     {
+      // value stays NaN unless the chosen branch is calculated successfully; neither the condition
+      // nor a failed branch writes to it.
       value = double.NaN;
       bool choice;
       if (condition.AstType() == AstTypeEnum.Double)
       {
-        if (!condition.Calculate(out value, errorReport, parser))
+        double conditionValue;
+        if (!condition.Calculate(out conditionValue, errorReport, parser))
         {
           return false;
         }
 
-        choice = value != 0;
+        choice = conditionValue != 0;
       }
       else
       {
@@ -121,8 +129,10 @@
         }
         else
         {
-          if (first.Calculate(out value, errorReport, parser))
+          double branchValue;
+          if (first.Calculate(out branchValue, errorReport, parser))
           {
+            value = branchValue;
             return true;
           }
         }
@@ -140,8 +150,10 @@
         }
         else
         {
-          if (second.Calculate(out value, errorReport, parser))
+          double branchValue;
+          if (second.Calculate(out branchValue, errorReport, parser))
           {
+            value = branchValue;
             return true;
           }
         }
